A shield is meant to save the player from one flame hit. A single blast, though, usually touches the player with several flame colliders in quick succession. The first one breaks the shield and the next one kills, so the shield rarely saves anyone. After a shield breaks, the player should briefly ignore further flames. The length of that window should be adjustable per player prefab.

Today `OnFlameColliderHit` asks `PlayerSpecialHitManagerScript` whether the player has a shield. If so, it sends `StopShield` and returns. Otherwise it calls `LaunchDestroy(flameOwner)`. The handler keeps no memory of a shield having just been spent. An explosion's flames probably reach the player as more than one collider, or over more than one frame while they spread. The hit that follows the shield break then finds `HasShield()` false and goes straight to `LaunchDestroy`. The `m_isDestroyed` guard only stops a second death from being reported. It does nothing to keep the player alive. So the shield's promise of surviving a hit is mostly undone by the same blast.

The fix is a short grace period that starts when the shield absorbs a hit. I will add a public float, `m_ShieldBreakGraceDuration`, next to the prefab fields, so designers can tune it in the inspector, with a default of 0.5 seconds. I will also add a private `m_shieldGraceEndTime`, set to `Time.time + m_ShieldBreakGraceDuration` when `StopShield` is sent. `OnFlameColliderHit` returns early while `Time.time` is below that end time. I considered tracking the specific flame owner or explosion instance and ignoring only that one. The handler only receives the owner `GameObject`, though. Two bombs from the same owner would look alike, and a bomb from another player going off in the same instant would still kill. A time window is simpler, matches what a player sees, and needs nothing from the flame side.

Lava stays outside the grace. `OnLavaColliderHit` still calls `LaunchDestroy(null)` directly, because lava was never shielded in the first place. I will also expose a small public `IsInShieldGrace()`, in the style of `IsDestroyed()`, which other scripts already query on this component. Visual feedback could then show the window without each script re-deriving the timer. The method is also what the early return uses, so there is one definition of "in grace". The summary comment on `OnFlameColliderHit` says the shield absorbs one hit. I will extend it to mention the window so it stays accurate.

For edge cases, a duration of zero gives an end time equal to `Time.time` in that frame. The strict less-than comparison then never triggers, so the old behaviour returns. A negative value behaves the same. The end time starts at 0, so at startup `Time.time < 0` is false and nothing is ignored. The example scene adds the component in code and now gets the 0.5 default, which is the intended change.

Take a shield and one blast whose flames hit at 10.00 and 10.02. Today the first hit stops the shield and the second calls `LaunchDestroy`, so the player dies. With the window, the first hit sets the end time to 10.5 and the second is ignored, so the player survives. A later flame at 10.6 kills as before. A test should cover both of those hits, the zero-duration case, and check that lava inside the window still kills.

@@ -4,8 +4,12 @@
 {
 	public GameObject m_SkeletonPrefab = null;
 	public GameObject m_VictoryCupPrefab = null;
+	// Seconds during which further flame hits are ignored once a shield has absorbed one.
+	// Zero (or less) keeps the shield to a single hit with no protection afterwards.
+	public float m_ShieldBreakGraceDuration = 0.5f;
 
 	private bool m_isDestroyed = false;
+	private float m_shieldGraceEndTime = 0.0f;
 
 
 #region Collider Events
@@ -63,13 +67,27 @@
 	}
 
 	/// <summary>
+	/// True while flame hits are ignored because a shield has just been broken.
+	/// </summary>
+	public bool IsInShieldGrace()
+	{
+		return Time.time < m_shieldGraceEndTime;
+	}
+
+	/// <summary>
 	/// A shield absorbs one flame hit and is then turned off; the player survives that hit.
+	/// For m_ShieldBreakGraceDuration seconds afterwards further flame hits are ignored, so the
+	/// rest of the same blast cannot kill the player right after the shield broke.
 	/// </summary>
 	void OnFlameColliderHit(GameObject flameOwner)
 	{
+		// Leftover flames of the blast that broke the shield must not kill the player.
+		if (IsInShieldGrace())
+			return;
 		if (GetComponent<PlayerSpecialHitManagerScript>().HasShield())
 		{
 			SendMessage("StopShield");
+			m_shieldGraceEndTime = Time.time + m_ShieldBreakGraceDuration;
 			return;
 		}
 		else
